The signature cache for shared library entry points exposes only the AllowInlining setting, which stays true even when a non-reentrant function will not be inlined. Code holding a cache should be able to ask whether the function really gets inlined into its caller, without repeating the rule. Inlining behaviour must not change.

AllowInlining is a plain settable flag, and it records only what was requested. The actual decision is made in ModifyFunctionBuilderBeforeCreatingType, where builder.InlineIntoCaller is set to IsReentrant && AllowInlining. That method is protected and the combined result goes only into the builder, so code holding a cache cannot read it from there. Such code has to know that reentrancy matters and combine the two values itself, or it reads AllowInlining alone and gets the wrong answer for a non-reentrant function. The inheritdoc tag on AllowInlining does not warn about this either.

I want a read-only IsInlinedIntoCaller property next to AllowInlining, and I want the builder assignment to use it, so that the reported answer and the built function type follow one rule. Making the AllowInlining getter return the combined value would be shorter, but the property is also registered as a dynamic property. A request of true on a non-reentrant cache would then read back as false, and the original choice would probably be lost when the cache is saved. The new property therefore stays separate and is not registered as a dynamic property, because it can always be derived from the other two values.

Take a cache with AllowInlining true and IsReentrant false. Today AllowInlining reads true while the builder receives false, and nothing on the cache explains the difference. With the new property, AllowInlining still reads true, IsInlinedIntoCaller reads false, and the builder still receives false. With both values true, the new property and the builder setting are both true.

The value is computed on each read instead of being stored, so a later change to either input cannot leave it stale. A function type that has already been built is a different matter, because it keeps the setting it was built with. The summary on AllowInlining should also say that the flag is a request and point to the new property. A test should cover all four combinations of the two inputs, check that only true with true gives true, and check that builder.InlineIntoCaller matches the property each time. It should also confirm that reading the property leaves AllowInlining unchanged.

@@ -23,8 +23,24 @@
         /// </summary>
         private const string ElementName = "SharedLibraryEntryPointSignatureCache";
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets or sets whether inlining is requested for the entry point. The request has no effect
+        /// on a function that is not reentrant; see <see cref="IsInlinedIntoCaller"/>.
+        /// </summary>
         public bool AllowInlining { get; set; }
+
+        /// <summary>
+        /// Gets whether the function type is built to be inlined into its caller. This is true only
+        /// when inlining is allowed and the function is reentrant. The value is derived on each
+        /// read, so it is not registered as a dynamic property.
+        /// </summary>
+        public bool IsInlinedIntoCaller
+        {
+            get
+            {
+                return IsReentrant && AllowInlining;
+            }
+        }
 
         /// <summary>
         /// Registers AllowInlining as a dynamic property with a boolean serializer and false as its
@@ -118,7 +134,7 @@
             // sets. A reentrant cache with AllowInlining true inlines, but AllowInlining true on a
             // non-reentrant cache does not.
             base.ModifyFunctionBuilderBeforeCreatingType(builder);
-            builder.InlineIntoCaller = IsReentrant && AllowInlining;
+            builder.InlineIntoCaller = IsInlinedIntoCaller;
             builder.IsStatic = true;
         }
 
